Waiting casts go in strictly by arrival, so one viewer who sends a big batch of bait takes every line and then the whole queue, and everybody else waits behind them or is refused. On a live stream that shuts most viewers out.

Viewers should take turns getting into the water, and nobody should overtake those waiting. A full queue should still accept one cast from someone with none waiting, unless queueing is set to zero. Casts the Kraken sends back still go first, in their original order. The queue display and the cast message should show the real place in line.

The queue is a plain arrival list today. `Cast` appends whatever does not fit on a line with `AddLast`, and `Step` takes `_queue.First` for every line that comes free. A batch can be as large as 500, so arrival order means that one generous viewer owns the water until their batch is used up, and someone who sent a single bait a second later waits for all of it.

Take three lines, empty water, ann sending six casts and ben then sending one. Ann gets all three lines and has three waiting, and ben lands fourth in the queue. Under the present loop the next three free lines all go to ann before ben sees the water. I want ben to have the very next line, with ann's remaining three after him.

The rule I settle on is that the next line goes to the viewer whose last turn was longest ago, and a viewer who has had none comes ahead of everyone who has. Line ids already come from `++_nextId` and only grow, so remembering the id of each viewer's latest line is enough to compare turns without involving the clock. In the example ann's last turn is line 3 and ben has none, which reads as 0, so ben sorts first. Two viewers who have both had no turn fall back to who queued first, because grouping keeps first-seen order and the sort is stable.

I also consider giving the line to whoever has the fewest lines in the water. It sounds fairer, but with a single line configured everyone waiting has zero once the line clears, so a second rule is needed anyway. Worse, the upcoming order would depend on whose line happens to come in first, and the queue display could only guess. With last turns alone, the order is fixed by what is already known and changes only when new casts arrive or the Kraken sends some back.

That property lets one method, `InTurn`, serve both the game and the board. It puts each viewer's casts into rounds: everybody's first waiting cast in turn order, then everybody's second, and so on. Placing the head of that list makes its viewer the most recent, which moves them to the back, and that is exactly what the list already says comes next. So `Step` can compute it once and walk it until `TryPlace` reports that no line is free, removing each cast as it goes in. Within one viewer, casts still go in the order they were sent, so a game with a lone caster behaves as it does now.

Removing by value from the linked list is safe here. `QueuedCast` is a record struct, so `Remove` finds the first entry with the same viewer, bait, dry flag and returned flag. If several match, they are interchangeable, and it makes no difference which one leaves.

The Kraken needs care. When it bites, every other waiting line goes back to the front of the queue so that nobody loses bait. Under a pure turn rule those casts would fall behind viewers who have not yet been in, which breaks that promise. I therefore mark them as returned, and `InTurn` lists returned casts before anything else. They also do not use up a second turn when they go back in, since the first trip already counted.

There is a small fault in that same spot. The loop runs over the lines in the order they were cast and calls `AddFirst` on each, which reverses them. If ann's line went in before ben's, the queue afterwards reads ben, ann. Walking the lines backwards gives ann, ben. Because the whole point is that the order can be trusted, I fix it along with the rest.

The direct path in `Cast` has a gap too. It places a cast whenever no Kraken is up and a line is free, without checking whether anybody is waiting. A line can probably stand free between ticks while the queue has entries, for instance just after the streamer cuts the Kraken's line, and a fresh cast would then jump past everyone. Requiring an empty queue closes that. In that narrow window the new cast joins the queue, and the next step places people in turn. The cost is that such a cast is reported as waiting, and can be refused if the queue is full, where today it would have gone straight in.

Turn order alone does not help someone who cannot get into the queue at all. With a limit of 3 and ann's three casts waiting, ben's cast is refused today. I let a full queue accept one cast from a viewer who has none waiting, so ben gets in, and a second one from him is still refused with the existing message. The queue can then exceed its limit by at most one cast per viewer through this route. The Kraken path already adds to the queue without checking the limit, so running over it is nothing new. Throwing out one of ann's casts instead would cost her paid bait, and I rule that out.

A limit of zero deserves its own answer, because it reads as no queueing at all. `QueueTakes` grants the extra place only when the limit is above zero, so that setup keeps refusing. For a single viewer with a batch over the limit, the count of refused casts also stays the same, since from their first waiting cast on they no longer qualify for the extra place.

Once the order stops following arrival, viewers need to be told where they stand. The cast text currently ends with the number waiting for a spot, and I add the place of that viewer's next cast. Ben's line ends with "(1 waiting for a spot, next at number 1)" even though ann's three arrived earlier. The snapshot's `Queue` also comes from `InTurn`, so it lists ben, ann, ann, ann instead of ann, ann, ann, ben. It remains a list of viewer names, so whatever draws it should need no change, though an overlay that assumes the list never outgrows the limit still has to be checked.

The view model calls `Cast` with a username, bait, count and dry flag, and that signature and its result type stay as they are. Viewer names compare without regard to case in the turn dictionary, in the grouping and in the waiting check, matching how `Cast` handles names elsewhere, so a change of capitals does not buy an extra turn. Turns are cleared in `Start` next to the reel times, so an earlier game does not affect a new one.

Tests should pin the ann and ben case through the snapshot and then through the lines actually filled, since those two must agree. Others worth having are two viewers with batches alternating on a single line, returned casts going in first and in their original order after a Kraken, a full queue taking one cast from a newcomer and refusing their second, and a limit of zero still refusing. A lone viewer's batch with different baits should go in exactly as it was sent.

@@ -32,7 +32,15 @@
 
     private readonly object _lock = new();
     private readonly List<FishingLine> _lines = new();
-    private readonly LinkedList<(string Viewer, string Bait, bool Dry)> _queue = new();
+    /// <summary>A cast waiting for a line. Returned marks one the Kraken sent back
+    /// out of the water: it already had its turn and goes in ahead of the rest.</summary>
+    private readonly record struct QueuedCast(string Viewer, string Bait, bool Dry, bool Returned = false);
+
+    /// <summary>The waiting casts as they arrived — InTurn says who goes next.</summary>
+    private readonly LinkedList<QueuedCast> _queue = new();
+    /// <summary>Per viewer: the id of the line their latest turn put in the water.
+    /// Ids only grow, so the lowest one has waited longest for another turn.</summary>
+    private readonly Dictionary<string, long> _lastTurn = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<FishCatch> _catches = new();
     private readonly List<FishEscape> _escapes = new();
     private readonly List<FishingEvent> _events = new();
@@ -111,6 +119,7 @@
             _escapes.Clear();
             _freeCastAt.Clear();
             _reelTimes.Clear();
+            _lastTurn.Clear();
             _gameId++;
             Phase = FishingPhase.Open;
             StartedAt = now;
@@ -235,18 +244,22 @@
             count = Math.Clamp(count, 1, 500);
 
             int placed = 0, queued = 0, refused = 0;
+            var cast = new QueuedCast(viewer, bait, dry || GameDry);
             for (int n = 0; n < count; n++)
             {
-                if (KrakenUp() == null && TryPlace(viewer, bait, dry || GameDry, now)) { placed++; continue; }
-                if (_queue.Count >= c.MaxQueuedCasts) { refused++; continue; }
-                _queue.AddLast((viewer, bait, dry || GameDry));
+                // Straight into the water only when nobody is waiting for a line:
+                // a new cast never overtakes the queue.
+                if (_queue.Count == 0 && KrakenUp() == null && TryPlace(cast, now)) { placed++; continue; }
+                if (!QueueTakes(viewer, c.MaxQueuedCasts)) { refused++; continue; }
+                _queue.AddLast(cast);
                 queued++;
             }
             Casts += placed + queued;
             string kind = free ? "cast for free"
                 : count == 1 ? "cast with a " + FishBait.Name(bait).ToLowerInvariant()
                 : $"cast {count} × {FishBait.Name(bait).ToLowerInvariant()}";
-            string line = $"@{viewer} {kind}" + (queued > 0 ? $" ({queued} waiting for a spot)" : "")
+            string line = $"@{viewer} {kind}"
+                          + (queued > 0 ? $" ({queued} waiting for a spot, next at number {PlaceInLine(viewer)})" : "")
                           + (refused > 0 ? $" — {refused} refused, the queue is full" : "");
             if (placed + queued > 0) Emit(FishingEventKind.Cast, viewer, line);
             if (refused > 0)
@@ -267,7 +280,7 @@
     /// <summary>Puts a cast in the water on a free line, with a bite wait of four
     /// to twelve seconds — the FISHING FRENZY halves it; false when no line is
     /// free.</summary>
-    private bool TryPlace(string viewer, string bait, bool dry, long now)
+    private bool TryPlace(QueuedCast cast, long now)
     {
         int slot = FreeSlot();
         if (slot < 0) return false;
@@ -276,11 +289,45 @@
         if (now < FrenzyUntil) wait /= 2;
         _lines.Add(new FishingLine
         {
-            Id = ++_nextId, Slot = slot, Viewer = viewer, Bait = bait, Dry = dry,
+            Id = ++_nextId, Slot = slot, Viewer = cast.Viewer, Bait = cast.Bait, Dry = cast.Dry,
             State = FishingLineState.Waiting, StateAt = now, CastAt = now,
             BiteAt = now + wait,
         });
+        // A cast the Kraken sent back used its viewer's turn the first time.
+        if (!cast.Returned) _lastTurn[cast.Viewer] = _nextId;
         return true;
+    }
+
+    /// <summary>The waiting casts in the order they go in. Casts the Kraken sent
+    /// back come first; after them the viewers take turns, one cast each per
+    /// round, starting with whoever has waited longest since their last turn. A
+    /// viewer's own casts keep the order they were sent in.</summary>
+    private List<QueuedCast> InTurn()
+    {
+        var order = _queue.Where(q => q.Returned).ToList();
+        // Both sorts are stable: viewers without a turn yet (0) stay in the
+        // order they arrived, and every round keeps the order of the viewers.
+        order.AddRange(_queue.Where(q => !q.Returned)
+            .GroupBy(q => q.Viewer, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => _lastTurn.GetValueOrDefault(g.Key))
+            .SelectMany(g => g.Select((q, round) => (Queued: q, Round: round)))
+            .OrderBy(t => t.Round)
+            .Select(t => t.Queued));
+        return order;
+    }
+
+    /// <summary>Where the viewer's next waiting cast stands, counted from 1;
+    /// 0 when they have none waiting.</summary>
+    private int PlaceInLine(string viewer) =>
+        InTurn().FindIndex(q => q.Viewer.Equals(viewer, StringComparison.OrdinalIgnoreCase)) + 1;
+
+    /// <summary>Whether the queue has room for one more cast by this viewer. A
+    /// full queue still takes one from a viewer with nothing waiting, so a big
+    /// batch can't shut the others out; a limit of 0 means no queue at all.</summary>
+    private bool QueueTakes(string viewer, int max)
+    {
+        if (_queue.Count < max) return true;
+        return max > 0 && !_queue.Any(q => q.Viewer.Equals(viewer, StringComparison.OrdinalIgnoreCase));
     }
 
     private int FreeSlot()
@@ -486,11 +533,15 @@
         }
         _lines.RemoveAll(l => l.State is FishingLineState.Landed or FishingLineState.Lost && now >= l.RemoveAt);
 
-        // The queue streams in as lines free: FIFO, one cast per free line.
-        while (_queue.Count > 0 && KrakenUp() == null && FreeSlot() >= 0)
-        {
-            var q = _queue.First!.Value; _queue.RemoveFirst();
-            TryPlace(q.Viewer, q.Bait, q.Dry, now);
+        // The queue streams in as lines free: one cast per free line, the
+        // viewers taking turns.
+        if (_queue.Count > 0 && KrakenUp() == null && FreeSlot() >= 0)
+        {
+            foreach (var q in InTurn())
+            {
+                if (!TryPlace(q, now)) break;  // no line left
+                _queue.Remove(q);
+            }
         }
     }
 
@@ -526,10 +577,12 @@
             KrakenReadyAt = now + c.KrakenCooldownMinutes * 60000L;
             // While the Kraken is on, every other waiting line goes back to the
             // front of the queue — nobody on it loses their bait.
-            foreach (var w in _lines.Where(o => !ReferenceEquals(o, l) && o.State == FishingLineState.Waiting).ToList())
+            // Newest first, so that at the front they stand in the order they
+            // were cast.
+            foreach (var w in _lines.Where(o => !ReferenceEquals(o, l) && o.State == FishingLineState.Waiting).Reverse().ToList())
             {
                 _lines.Remove(w);
-                _queue.AddFirst((w.Viewer, w.Bait, w.Dry));
+                _queue.AddFirst(new QueuedCast(w.Viewer, w.Bait, w.Dry, Returned: true));
             }
             Emit(FishingEventKind.KrakenStarted, l.Viewer,
                 $"THE KRAKEN took @{l.Viewer}'s bait! Everyone type #reel — it needs {c.KrakenReelers} reelers.", line: l);
@@ -710,7 +763,7 @@
                 Kg = l.Kg, Progress = l.Progress, FightEndsAt = l.FightEndsAt,
                 Reelers = l.Reelers.Count, Boss = l.Boss, Cut = l.Cut, Dry = l.Dry,
             }).ToList(),
-            Queue = _queue.Select(q => q.Viewer).ToList(),
+            Queue = InTurn().Select(q => q.Viewer).ToList(),  // next into the water first
             Catches = _catches.ToList(),
             Escapes = _escapes.ToList(),
             SessionBest = SessionBest,
